The ten properties on AppointmentPersonTuple only pass a value to and from a matching field, yet each one spells its getter and setter out as full brace blocks, eight lines for two trivial operations. The file is long for what it says, and a property that reads or writes the wrong field would be easy to miss. Please bring these accessors to the concise modern C# form so that each property's field mapping can be read at a glance. Property names, types, accessibility and behaviour must stay exactly as they are for existing callers.

Every property here does the same small thing. AppointmentId returns appointmentId and assigns value to appointmentId; MotherId does it with motherId, and so on through Type, Status, Mrmrs, Firstname, MiddleName, Lastname, PersonId and ContactId. There is no validation, conversion or side effect in any of the twenty accessors. The only information a reader needs from each is which field the property is tied to.

The present layout hides that information. Each getter takes four lines, the keyword, an opening brace, a return statement and a closing brace, and each setter takes four more. So eight lines per property carry two facts, and across ten properties that makes eighty lines of accessor code, half of it braces. Somebody checking the mapping has to scroll through it to compare twenty field names.

That matters because the likely mistake in a class like this is a crossed name. Firstname, MiddleName and Lastname are all strings, and PersonId and ContactId are both plain ints, so a getter that returned the neighbouring field would compile without complaint. The mapping is correct today, as I can confirm by reading each pair. I want it to stay easy to confirm, and that means putting the getter and setter of a property directly under each other.

Expression-bodied accessors fit this exactly. A getter that consists of one return becomes an arrow followed by the field, and a setter that consists of one assignment becomes an arrow followed by that assignment. Each property then has two accessor lines, and the field name appears on both, one above the other. No logic has to be squeezed into the form, because there is none.

The first alternative I consider is auto-implemented properties, which would be shorter still. They are wrong here. An auto-property has its own hidden storage, while these accessors work on named fields which the class probably inherits from its transfer object base. Any code that fills or reads those fields directly would stop agreeing with the properties, and a row loaded through the fields would then show zeros and nulls through the properties. The explicit link to the field has to remain.

The second alternative is to keep the block bodies and fold each onto one line, with the return statement inside its braces. That saves the same height, but it keeps the braces and the return keyword, and a formatter may unfold it again depending on its settings. The arrow form is the language's own way to say that an accessor is a single expression, so I prefer it.

I could go further and put both accessors of a property on one line with its declaration. For the longer names that gives a dense line, and the getter and setter fields no longer sit above one another, which is the main readability gain. Keeping the declaration, the braces and two short accessor lines preserves the shape of the class and the existing indentation.

The one requirement this brings is the compiler's language version. Expression-bodied get and set accessors need C# 7.0 or later. Any reasonably current toolchain accepts them by default, so the project probably builds without further work, but whether it pins an older language version still has to be checked before merging. It is a compile-time matter only: the form needs no runtime support and no new using directive.

The meaning does not shift in the translation. A set accessor with an expression body evaluates the assignment and discards its result, which is what the statement in the block does. A get accessor with an expression body returns the value of its expression. No accessor gains or loses an access modifier, so every property stays publicly readable and writable, and the declared types are untouched, including the nullable ones.

Take AppointmentId with 42. Under the present lines the setter stores 42 in appointmentId and the getter then returns 42. Under the new lines the setter expression stores 42 in the same field and the getter expression yields 42. If other code places 42 in the field without going through the property, the getter returns it in both forms, which is precisely what an auto-property would break.

The less ordinary values deserve the same look. Setting MotherId to null leaves motherId null and reading it gives null, before and after, because int? passes straight through. Type and Status are short? and behave alike. Setting Mrmrs to null stores null with no exception, and setting Lastname to a text with surrounding spaces returns it with those spaces. I add no trimming or null handling, since that would change results under cover of a tidy-up.

Callers should notice nothing. The appointment factory interface and its ODBC implementation both offer SelectGroupExternalPersons, which returns a sequence of AppointmentPersonTuple, and code consuming that sequence goes on using the same properties with the same types. Anything that discovers the properties by reflection or data binding still finds a public getter and setter under each name.

What I have to watch is the rewriting itself. Ten near-identical replacements are a good opportunity for a copy and paste slip, for instance middleName in the Lastname setter, or personId in the ContactId getter. The compiler catches neither. I therefore keep the properties in their present order and check each pair against the declaration above it, which the shorter form makes quick.

A test worth having pins the mapping and not the syntax. It assigns a different value to every property of one instance, say 1 for AppointmentId, 2 for MotherId, 3 for Type, 4 for Status, four distinct strings for the name properties, 5 for PersonId and 6 for ContactId, and only afterwards reads all ten back. Assigning everything first is important, because a setter that wrote to a neighbour's field would then overwrite or lose a value. A second case with null in the nullable and string properties covers the rest. Both should hold equally for the present accessors and the concise ones.

@@ -12,50 +12,26 @@
 {
     public int AppointmentId
     {
-        get
-        {
-            return appointmentId;
-        }
-        set
-        {
-            appointmentId = value;
-        }
+        get => appointmentId;
+        set => appointmentId = value;
     }
 
     public int? MotherId
     {
-        get
-        {
-            return motherId;
-        }
-        set
-        {
-            motherId = value;
-        }
+        get => motherId;
+        set => motherId = value;
     }
 
     public short? Type
     {
-        get
-        {
-            return type;
-        }
-        set
-        {
-            type = value;
-        }
+        get => type;
+        set => type = value;
     }
 
     public short? Status
     {
-        get
-        {
-            return status;
-        }
-        set
-        {
-            status = value;
-        }
+        get => status;
+        set => status = value;
     }
 
     /// <summary>
@@ -64,50 +40,26 @@
     /// </summary>
     public string Mrmrs
     {
-        get
-        {
-            return mrmrs;
-        }
-        set
-        {
-            mrmrs = value;
-        }
+        get => mrmrs;
+        set => mrmrs = value;
     }
 
     public string Firstname
     {
-        get
-        {
-            return firstname;
-        }
-        set
-        {
-            firstname = value;
-        }
+        get => firstname;
+        set => firstname = value;
     }
 
     public string MiddleName
     {
-        get
-        {
-            return middleName;
-        }
-        set
-        {
-            middleName = value;
-        }
+        get => middleName;
+        set => middleName = value;
     }
 
     public string Lastname
     {
-        get
-        {
-            return lastname;
-        }
-        set
-        {
-            lastname = value;
-        }
+        get => lastname;
+        set => lastname = value;
     }
 
     /// <summary>
@@ -116,26 +68,14 @@
     /// </summary>
     public int PersonId
     {
-        get
-        {
-            return personId;
-        }
-        set
-        {
-            personId = value;
-        }
+        get => personId;
+        set => personId = value;
     }
 
     public int ContactId
     {
-        get
-        {
-            return contactId;
-        }
-        set
-        {
-            contactId = value;
-        }
+        get => contactId;
+        set => contactId = value;
     }
 
 public static new AppointmentPersonTuple GetDefault()
